On the sale query form, every row the pointer crosses triggers the row-enter handling at once, so sweeping down the grid runs it for each row passed, though the user only cares about the last one. Please let a screen ask for a short pause, so that the handling runs only for the row the pointer comes to rest on. A row still waiting when a newer row is entered, or when the first button's pager refresh is clicked, must be forgotten. Screens that do not ask for the pause must behave exactly as they do today.

Today grid.RowMouseEnter is attached straight to action.doRowMouseEnter, so the action runs once for each row entered, in step with the pointer. Nothing between the two can tell a row passed over from a row the user stopped on. If the handler does anything costly, which is probable for a query screen but still has to be checked, a sweep over the grid pays that cost for rows nobody reads.

The form is the right place for the pause because it owns the wiring. The alternative is to delay inside doRowMouseEnter, but then that method would mix timing with its real work. Instead I let the grid event go to a private method on the form, which passes the same sender and arguments on to the action. The target delegate is stored when the subscriptions are made, so it is bound to the same action object as now.

The pause is an internal TimeSpan field, RowMouseEnterDelay, next to the control fields, and it starts at TimeSpan.Zero. SaleQueryBaseAction takes the form in its constructor, so code on that side has a natural way to set it. I do not want to pick a non-zero default: that would alter every screen using this form, and the right length depends on what the handler does. The value is read on each row entry, so it can be set after the form is wired.

Take a pointer that enters rows 1, 2 and 3 at 0, 50 and 100 milliseconds and then stays. Under the present lines doRowMouseEnter runs three times, at those moments. With the delay left at zero the new lines give the same three immediate calls. With a delay of 300 milliseconds, row 2 discards row 1 and row 3 discards row 2, so there is one call, for row 3, at about 400 milliseconds. If the pointer rests 500 milliseconds on each row instead, all three are still reported, each 300 milliseconds late.

Each entry starts by dropping whatever is waiting, before it looks at the delay. That order matters when the delay is put back to zero while a row is pending: otherwise the new row would be reported at once and the older one would follow, leaving the stale row as the last one handled. A negative delay counts as zero, since the test is less than or equal, and so it never reaches the timer's Interval. DispatcherTimer repeats by nature, so its tick stops it before calling the handler, and each row is reported at most once.

The first button needs care as well. Its Click runs doGridPagerRefresh, which probably replaces the rows, so a row waiting from before the click should not be reported afterwards. I subscribe the drop ahead of the refresh on the same event, so it normally runs first. The other buttons and the double click stay as they are, because nothing in their wiring says that the rows change.

Two limits remain. Leaving the grid does not cancel the wait, so the last row entered is still reported, as it is today, only later. A form closed during the wait can also receive one late call; a screen that turns the pause on should check that its handler tolerates that. Any code that detaches doRowMouseEnter from the grid directly would no longer have an effect, which is unlikely but worth a search.

Tests should pin down that a zero delay calls the handler synchronously with the same sender and arguments. With a positive delay, they should show that two quick entries yield only the second, that one entry yields exactly one call however long the test waits, that a click on the first button before the pause ends yields none, and that resetting the delay to zero with a row pending reports only the newer row.

@@ -3,7 +3,8 @@
  * SaleQueryBaseAction. Nine controls are kept in fields. Four buttons named "__button1" to
  * "__button4" are held only in locals, long enough to attach their Click handlers. doShowDetail is
  * reached in two ways: through the grid's NonNextLayerDoubleClick event and through the fourth
- * button's Click.
+ * button's Click. RowMouseEnter passes through the form on its way to the action, so that
+ * RowMouseEnterDelay can hold it back until the pointer rests on a row.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -30,6 +31,13 @@
 		internal Galbenia.Windows.Controls.XWNextLayerButton btnNext;
 		internal Galbenia.Windows.Controls.Button SendPtypeData;
 
+		// How long the pointer has to rest on a row before doRowMouseEnter is called. Zero, the
+		// default, calls it at once for every row entered.
+		internal TimeSpan RowMouseEnterDelay = TimeSpan.Zero;
+
+		private System.EventHandler<DataGridRowMouseEnterEventArgs> rowMouseEnterHandler;
+		private DispatcherTimer rowMouseEnterTimer;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -54,8 +62,12 @@
 			// handler affects both triggers, and it receives different senders.
 			this.grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowDetail);
 			// This is the only subscription in the method with a specialised argument type.
-			// doRowMouseEnter receives DataGridRowMouseEnterEventArgs rather than plain EventArgs.
-			this.grid.RowMouseEnter += new System.EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+			// gridRowMouseEnter hands the DataGridRowMouseEnterEventArgs on to doRowMouseEnter,
+			// at once or after RowMouseEnterDelay.
+			this.rowMouseEnterHandler = new System.EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
+			this.grid.RowMouseEnter += new System.EventHandler<DataGridRowMouseEnterEventArgs>(this.gridRowMouseEnter);
+			// A row still waiting must be dropped before the refresh, so this comes first.
+			button1.Click += new System.EventHandler(this.dropPendingRow);
 			button1.Click += new System.EventHandler(action.doGridPagerRefresh);
 			button2.Click += new System.EventHandler(action.doOrder);
 			button3.Click += new System.EventHandler(action.doShowLine);
@@ -64,5 +76,34 @@
 			// other four wired buttons exist only as locals.
 			this.SendPtypeData.Click += new System.EventHandler(action.doSendPtypeData);
 		}
+
+		private void gridRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
+		{
+			// The newer row always wins, even if the delay was set back to zero meanwhile.
+			this.dropPendingRow(sender, e);
+			if (this.RowMouseEnterDelay <= TimeSpan.Zero)
+			{
+				this.rowMouseEnterHandler(sender, e);
+				return;
+			}
+			this.rowMouseEnterTimer = new DispatcherTimer();
+			this.rowMouseEnterTimer.Interval = this.RowMouseEnterDelay;
+			this.rowMouseEnterTimer.Tick += delegate
+			{
+				// The timer would repeat, so it is stopped before the row is reported.
+				this.dropPendingRow(sender, e);
+				this.rowMouseEnterHandler(sender, e);
+			};
+			this.rowMouseEnterTimer.Start();
+		}
+
+		private void dropPendingRow(object sender, EventArgs e)
+		{
+			if (this.rowMouseEnterTimer != null)
+			{
+				this.rowMouseEnterTimer.Stop();
+				this.rowMouseEnterTimer = null;
+			}
+		}
 	}
 }
